Players who change the Halloween DLC switch have no way back to the shipped default. The default only applies on the first run after installation. Add a way to restore a DLC's enable flag to its configured default. An uninstalled DLC must stay switched off.

Right now the Halloween flag gets its default from defaultEnable_halloween only once, when InitDLC_Halloween finds the DLC installed and no key stored yet. After that, the stored value changes only through ChangeFesDlcEnableSave, or through the clearing in InitDLC_Halloween when the DLC is not installed. It writes whatever the caller passes, so a settings screen that wants a "restore default" action has to duplicate the inspector default itself. It cannot, because defaultEnable_halloween is a private serialized field.

I want a public ResetFesDlcEnableToDefault(FestivalDlc) that rewrites the stored flag from the configured default. Like ChangeFesDlcEnableSave, it writes only when the key already exists, so it never seeds a key before initialization. It also checks that GetDlcSaveKey did not return null, so an unknown FestivalDlc value does nothing. The default comes from a new GetDlcDefaultEnable helper written as a switch, matching GetDlcSaveKey, so a future DLC adds one case in each.

The helper returns HasDLC_Halloween && defaultEnable_halloween, not the bare default. When the DLC is not installed, the key is still kept at 0 rather than deleted. If the reset ignored installation and the default were true, it would write 1 and CheckDlcEnable would report an uninstalled DLC as enabled. Folding installation into the default keeps the reset consistent with the clearing in InitDLC_Halloween. I prefer this to an extra installed check inside the reset method, because any other code that asks for the default gets the same answer. The debug flag is left alone: dlcEnable_Halloween still returns true whenever debugEnable_halloween is set, whatever the reset writes.

Examples, with defaultEnable_halloween set to true. If the DLC is installed and the player has turned it off (stored 0), there is no way today to get back to the default short of deleting the key. After the reset, the key holds 1 and CheckDlcEnable(Halloween) returns true. If the DLC is not installed, the key holds 0 and the reset writes 0, so it stays disabled. A test should pin both cases. It should also check that a missing key stays missing after the reset.

@@ -72,6 +72,18 @@
             return is_enable;
         }
 
+        /// <summary>
+        /// セーブデータのDLC有効フラグをデフォルト値に戻す。
+        /// </summary>
+        /// <param name="fesDlc">DLC.</param>
+        public void ResetFesDlcEnableToDefault(FestivalDlc fesDlc) {
+            string save_key = GetDlcSaveKey(fesDlc);
+            // Like ChangeFesDlcEnableSave, nothing is written unless the key has been seeded.
+            if (save_key != null && PlayerPrefs.HasKey(save_key)) {
+                PlayerPrefs.SetInt(save_key, GetDlcDefaultEnable(fesDlc) ? 1 : 0);
+            }
+        }
+
 
         bool dlcEnable_Halloween {
             get {
@@ -132,5 +144,15 @@
                     return null;
             }
         }
+
+        bool GetDlcDefaultEnable(FestivalDlc fesDlc) {
+            switch(fesDlc) {
+                case FestivalDlc.Halloween:
+                    // An uninstalled DLC defaults to off, matching the clear in InitDLC_Halloween.
+                    return HasDLC_Halloween && defaultEnable_halloween;
+                default:
+                    return false;
+            }
+        }
     }
 }
